The two lockbox filters that sort by ownership of the prize weapon, one for owned and one for owned or rented, can misjudge a weapon for which the player has several entries. Only the first entry decides, so a weapon the player really has can count as missing: its lockbox disappears when owned ones are requested and shows up when unowned ones are. A weapon should count as owned, or as owned or rented, when any of the player's entries for it qualifies. Lockboxes without a prize weapon, and weapons with no player entry, must be treated as they are today.

Both ownership filters look up the player's entries for the prize weapon with GetPlayerItemByTypeId, which hands back a list of PlayerWeapon. They then reduce that list to a single answer by testing playerItems[0] and nothing else. FilterOwnedSpecificWeaponsByValue asks PlayerItemUtils.IsItemOwned about that entry, and FilterOwnedOrRentedSpecificWeaponsByValue asks PlayerItemUtils.IsItemOwnedOrRented. The comment in the first one even states that only the first entry is checked, so this is a known shortcut rather than a slip in an index.

The shortcut is only right if the list never holds more than one entry, or if the most favourable entry always comes first. Nothing in these predicates establishes either. The lookup returns a list, which suggests that several entries per weapon id are possible, probably when a player has rented a weapon at one point and bought it at another. The predicates don't sort the list or state any expectation about its order, so the answer depends on whatever order the container happens to use.

Take a player with two entries for one weapon, the first not owned and the second owned. With p_keepOwned true, the present line sets isOwned to false because it stops at index 0, the predicate returns true == false, and the lockbox is dropped from a list meant to show owned weapons. With p_keepOwned false the same weapon gives false == false, so it stays among the weapons the player supposedly lacks. Testing every entry makes isOwned true, and the two calls then return true and false respectively, which is what their names promise.

Reverse the two entries and the present code already gets it right: index 0 is owned, isOwned is true, and the new check stops at that same entry with the same answer. A list with one entry also gives identical results before and after. The difference only shows when the first entry fails the test and a later one passes it, so the effect on callers is confined to the cases that are wrong today. That includes the inverse call with p_keepOwned false, which will now drop some lockboxes it used to keep.

The rule I want is "any entry qualifies", and it has to be the same rule in both filters. If I repaired only the owned variant, the pair could contradict each other: a weapon could pass as owned in one and fail as owned or rented in the other, purely because of entry order. So both predicates should go through one small private method, HasPlayerWeapon, which takes the weapon id and the condition to test. Each filter passes its own PlayerItemUtils call, and the strict and the lenient meanings of ownership stay apart.

I considered sorting the entries so that the best one lands at index 0, but that would need a ranking of owned, rented and lapsed entries that these lines don't define, and it would keep the fragile assumption alive. I also considered an inline Any in each predicate. That works, but the null test and the lookup would still be written out twice, and keeping those two copies in step is exactly what I want to stop relying on. The method can take a Func, the same delegate family the predicates already use, so no new import is needed.

The empty cases must not move. Today a null list or one with Count 0 makes isOwned false, so such a weapon survives only when p_keepOwned is false. In HasPlayerWeapon a null list returns false at once, and an empty list never enters the loop and falls through to the final false. The weapon == null guard ahead of the lookup stays where it is, so a lockbox without a prize weapon is still rejected whichever value is passed.

One small consequence is that entries past the first now reach PlayerItemUtils for the first time. Whether the container can ever hold a null entry there still has to be checked, but the present code already hands over the first entry without testing it, so I don't want to add a special rule here. The loop returns on the first match, so the extra work is limited to weapons whose early entries don't qualify.

I pass the conditions as lambdas rather than method groups. The exact parameter types of IsItemOwned and IsItemOwnedOrRented are probably a base type of PlayerWeapon, and a lambda makes the same call the code makes today without depending on delegate conversion rules. The comment about only the first entry becomes false and has to go. In its place, a short summary on each public filter should say what counts as owned, since that is the part a caller could otherwise get wrong.

A test should pin down a weapon with two entries where only the second qualifies, for both filters and both values of p_keepOwned, and then the same entries in reverse order to show that order no longer matters. Next to that belong a weapon with no entries, which must survive only when p_keepOwned is false, and a lockbox without a prize weapon, which must never survive. A weapon whose entries all fail the condition is worth including too, so that "any" can't quietly turn into "has entries".

@@ -53,6 +53,11 @@
 			} );
 		}
 
+		/// <summary>
+		/// Keeps the lockboxes whose prize weapon the player owns, or, with p_keepOwned false, those
+		/// whose prize weapon the player does not own. A weapon counts as owned when any of the
+		/// player's entries for it is owned.
+		/// </summary>
 		public override void FilterOwnedSpecificWeaponsByValue( bool p_keepOwned ) {
 			Filter( ( item ) => {
 				DropChance di = item.GetRarePrize();
@@ -62,15 +67,18 @@
 				if( weapon == null ) {
 					return false;
 				}
-				List<PlayerWeapon> playerItems;
-				playerItems = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerWeapon>( weapon.ItemId );
-				// Only the first player entry for the weapon id is checked; a null or empty lookup
-				// counts as not owned.
-				bool isOwned = playerItems != null && playerItems.Count > 0 && PlayerItemUtils.IsItemOwned( playerItems[0] );
+				bool isOwned = HasPlayerWeapon( weapon.ItemId, ( playerWeapon ) => {
+					return PlayerItemUtils.IsItemOwned( playerWeapon );
+				} );
 				return p_keepOwned == isOwned;
 			} );
 		}
 
+		/// <summary>
+		/// Same as FilterOwnedSpecificWeaponsByValue, but a rented weapon counts as well: one entry
+		/// that is owned or rented is enough, whatever the state of the player's other entries for
+		/// that weapon.
+		/// </summary>
 		public override void FilterOwnedOrRentedSpecificWeaponsByValue( bool p_keepOwned ) {
 			Filter( ( item ) => {
 				DropChance di = item.GetRarePrize();
@@ -78,9 +86,9 @@
 				if( weapon == null ) {
 					return false;
 				}
-				List<PlayerWeapon> playerItems;
-				playerItems = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerWeapon>( weapon.ItemId );
-				bool isOwned = playerItems != null && playerItems.Count > 0 && PlayerItemUtils.IsItemOwnedOrRented( playerItems[0] );
+				bool isOwned = HasPlayerWeapon( weapon.ItemId, ( playerWeapon ) => {
+					return PlayerItemUtils.IsItemOwnedOrRented( playerWeapon );
+				} );
 				return p_keepOwned == isOwned;
 			} );
 		}
@@ -157,6 +165,25 @@
 			return weaponAdapters;
 		}
 
+		/// <summary>
+		/// True when at least one of the player's entries for the weapon id meets the condition.
+		/// The lookup can return several entries for one id, and nothing here relies on their
+		/// order, so every entry is considered and not just the first.
+		/// </summary>
+		bool HasPlayerWeapon( string p_weaponId, Func<PlayerWeapon, bool> p_condition ) {
+			List<PlayerWeapon> playerItems = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerWeapon>( p_weaponId );
+			// A null lookup is treated like an empty one: no entry, so no match.
+			if( playerItems == null ) {
+				return false;
+			}
+			for( int i = 0; i < playerItems.Count; i++ ) {
+				if( p_condition( playerItems[i] ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		void FetchDefaultWeapons() {
 			// Built once per filter instance; heroes added to the container afterwards are not
 			// picked up.
